A rewarded-video preload that fails is silent today. If the ads service answers the preload with an error, or no video ads service is registered, the caller gets no callback at all. A screen waiting to offer a rewarded video cannot tell "still loading" from "this will never load", so it cannot hide the offer or retry. Callers should be able to pass a failure handler to the preload, the same way the show call already takes one. The existing one-handler preload must keep working exactly as it does now.

Right now `preloadAd` takes a single `AdManager.adCallback` and starts `EPreloadAd` on the coroutine manager. That coroutine looks up `IGoogleVideoAdsService` and, if the service is there, yields on `service.PreloadAd(getGIVAadID())`. It then branches on `response.Error`. When the error is null it sets `video_is_preloaded` to true and calls the success callback. When there is an error it only logs `response.Error.Code`. When the service is missing it logs and forces `video_is_preloaded` to false. In both failure cases nothing is called, and the comment above the branch states this outright: "An error leaves the flag as it was and calls nothing."

This is the gap. The show path, `attemptShowIncentVideo`, already takes a success and a failure callback, and `EExecuteIncentVideo` calls the failure one both on a response error and when the service is absent. The preload path has only half of that contract. The HUD code calls `IncentAdManager.preloadAd(loaded_handler)` and elsewhere checks `isVideoAvailable()` before offering a rewind. So a failed preload probably leaves that screen waiting for a `loaded_handler` that never arrives. Its only choices are to poll the flag or to give up on a timer of its own.

I want an optional failure callback on the preload, with the same meaning as on the show call. I keep the one-argument `preloadAd(AdManager.adCallback callback)` so every current caller compiles and behaves the same, and have it forward to a new two-argument `preloadAd(success_callback, failure_callback)` with a null failure handler. The coroutine takes both callbacks. The error branch and the no-service branch each call the failure handler if it is not null, after they have logged and, in the no-service case, after `video_is_preloaded` has been set to false. So a handler that reads `isVideoAvailable()` sees the state the preload left behind.

One alternative is to give the callback an argument carrying the error code. But `adCallback` belongs to `AdManager` and is probably shared by other ad paths, and every existing call site invokes it with no arguments. Changing its shape would spread well beyond this class. Another alternative is a new delegate type returning a bool. That would break the symmetry with `attemptShowIncentVideo`, whose callers already think in terms of a success/failure pair of `adCallback`s. A second `adCallback` is the smallest change that fits how this class already reports outcomes. The error code still goes to the log, as it does now.

I also considered an optional parameter on the existing method instead of an overload. For source callers either works. The overload keeps the exact one-argument signature in place for anything compiled against it. It also resolves plainly for method groups like `loaded_handler` and for a bare `null`, with no default-value rules in play. So I prefer the overload.

Here is what the new paths do. Take a call with both handlers where the service is registered and `PreloadAd` comes back with a non-null `Error`. Today the log reads "Error in preload response: " followed by the code, `video_is_preloaded` keeps whatever it had, and nothing is called. With the change, the same log line appears, the flag is still untouched, and the failure handler runs once. Now take a call where `ServiceRegistry.GetService<IGoogleVideoAdsService>()` returns null. Today the flag becomes false and nothing is called. With the change, the flag becomes false and then the failure handler runs once.

The success path is unchanged. An error-free response sets `video_is_preloaded` to true and then calls the success handler, and the failure handler is never touched. A one-argument call that hits an error still calls nothing, because the forwarded failure handler is null and both new call sites guard against null, just as `EExecuteIncentVideo` does.

One edge case needs a clear statement rather than new behaviour. If an earlier preload succeeded and a later one fails, the later one still leaves `video_is_preloaded` true, as the present comment promises. Its failure handler still fires, because that particular preload request failed. I don't want to clear the flag on error. The service may well still hold the earlier video, and changing that would quietly alter what `isVideoAvailable()` reports to the HUD. So the failure handler means "this preload did not produce a video". A caller that wants to know whether any video is ready still asks `isVideoAvailable()`. The doc comment on the new overload and the reworded branch comment spell this out.

Concurrent preloads need no extra care. Each call starts its own coroutine holding its own pair of callbacks, so two overlapping requests each get exactly one answer, success or failure. They still share the single static flag, as they do now. I am not adding an "already preloading" guard. That is a separate concern and would change how often the service is hit.

The log line "Ad is preloaded, firing callback!" sits before the error check. It claims success even when the next branch logs an error. With two possible callbacks it is plainly misleading, so I reword it to say only that the preload response came back. The branch-specific logs that follow already say which way it went. No caller depends on log text.

The file header describes how the static state behaves, and it should now say that a preload reports its outcome. I add a sentence there. The branch comment "calls nothing" becomes false and has to be rewritten to name the failure callback. The "Returns without calling either callback" comment on `attemptShowIncentVideo` is still accurate and stays as it is. So does everything about muting, the sixty-second `EwaitForNextVideoAvailability` timer and `interstitialAdsAreSuppressed`.

A test should stub the video ads service. An error response with both handlers must call failure exactly once and success never, and must leave the flag at its prior value. This needs one run from a false start and one from a true start. A missing service must call failure once and leave `isVideoAvailable()` false. An error-free response must call success once, failure never, and set the flag. The one-argument overload hit with an error must call nothing and must not throw, which is what existing callers rely on.

Nothing outside this class needs to change for the feature to exist. The HUD code can adopt the two-argument form later to stop waiting on a dead preload, but its present single-handler call keeps compiling and keeps getting exactly what it gets today.

@@ -3,7 +3,9 @@
  * and set video_is_preloaded before attemptShowIncentVideo will play anything. Each show clears
  * that flag, so each video needs its own preload. Audio is muted for the length of the ad when the
  * player has sound on. After a successful view, a 60-second timer keeps seen_video_recently set,
- * and interstitialAdsAreSuppressed reports that flag.
+ * and interstitialAdsAreSuppressed reports that flag. A preload reports its outcome: the success
+ * callback runs after an error-free preload, and the optional failure callback runs when the
+ * preload comes back with an error or no video ads service is registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,22 @@
     // Public Interface
     public static void preloadAd( AdManager.adCallback callback )
     {
-        CoroutineManager.AddCoroutine(EPreloadAd(callback));
-    }
-
-    static IEnumerator EPreloadAd( AdManager.adCallback success_callback )
+        preloadAd(callback, null);
+    }
+
+    /// <summary>
+    /// Preloads the next rewarded video. success_callback runs once the preload comes back without
+    /// an error. failure_callback runs when the preload comes back with an error or when no video
+    /// ads service is registered. Either callback may be null. A failed preload does not clear a
+    /// video that an earlier preload already made available, so check isVideoAvailable when that
+    /// matters.
+    /// </summary>
+    public static void preloadAd( AdManager.adCallback success_callback, AdManager.adCallback failure_callback )
+    {
+        CoroutineManager.AddCoroutine(EPreloadAd(success_callback, failure_callback));
+    }
+
+    static IEnumerator EPreloadAd( AdManager.adCallback success_callback, AdManager.adCallback failure_callback )
     {
         Debug.Log("preloading...");
         IGoogleVideoAdsService service = ServiceRegistry.GetService<IGoogleVideoAdsService>();
@@ -53,9 +67,9 @@
             ServiceResponse<GoogleVideoAdsResponseCode> response = service.PreloadAd( getGIVAadID() );
             yield return response;
 
-            Debug.Log("Ad is preloaded, firing callback!");
-            // Only an error-free preload sets the flag and fires the callback. An error leaves the
-            // flag as it was and calls nothing.
+            Debug.Log("Preload response received");
+            // Only an error-free preload sets the flag and fires the success callback. An error
+            // leaves the flag as it was and fires the failure callback instead.
             if (response.Error == null)
             {
                 Debug.Log("No error in preload response, firing callback");
@@ -68,12 +82,20 @@
             else
             {
                 Debug.Log("Error in preload response: " + response.Error.Code);
+                if (failure_callback != null)
+                {
+                    failure_callback();
+                }
             }
         }
         else
         {
             Debug.Log("No GIVA service to preload with");
             video_is_preloaded = false;
+            if (failure_callback != null)
+            {
+                failure_callback();
+            }
         }
     }
 
